A charge collection record spreads one verification over four separate properties and one offset over five, and nothing relates the values within each group. When a record object is reused or corrected, a forgotten assignment leaves the previous employee, unit, time or remark beside the new state. Let callers fill a whole verification or a whole offset in one step, take either back in one step, and ask whether the state, unit and employee code are all filled in. Setting properties individually must work as before, and the serialized message must keep its present members.

The header comment describes the record type as plain get/set properties with no validation, defaults or cross-field logic. That suits a data contract, since each value arrives exactly as it was set. The price is that facts which belong together are only together by convention. Verificationstate, Verificationtime, Verificationunit and Verificationcode describe one event, and Isoffset, Offsettime, Offsetunit, Offsetcode and Offsetremark describe another, yet each is assigned on its own and nothing says they form a group.

I know that the client forms do fill these fields one statement at a time, taking the employee code and the company id from the logged-in user. For a fresh object that is harmless, because everything starts out null. It stops being harmless when an object already carries an earlier verification or offset, because every property the caller does not touch keeps its former value.

Take a record with Isoffset "1", Offsetunit 1, Offsetcode 1001 and Offsetremark "first". A caller now corrects it by setting Isoffset to "2" and Offsetunit to 7. Under the present lines, Offsetcode is still 1001 and Offsetremark is still "first", so the record claims that employee 1001 acted for unit 7. With RecordOffset("2", 7, 1002, null, null), all five values are replaced: the code becomes 1002, and the remark and the time become null.

So the useful operation is one that always writes the whole group. RecordVerification takes the state, unit, code and time; RecordOffset takes the flag, unit, code, remark and time. Every value is a required argument, so leaving one out is a compile error rather than a stale field. A caller who has no value for something passes null, and that null really overwrites whatever was there.

I considered putting the coupling into the setters, for instance clearing Verificationcode whenever Verificationstate changes. That would break the promise that each value round-trips as set. The deserializer assigns members through the same setters one after another, so a setter that touches its neighbours could wipe a value that has just been read. Existing callers who assign the code before the state would lose it as well. Separate methods leave the setters alone.

Another route is a nested object holding the state, unit, code and time, exposed as a single member. It would be tidier in a new contract, but here it would change the message, since the property names are the wire names. Peers that read Verificationunit directly would have to move at the same moment. The flat members stay, and the grouping lives only in behaviour on the class.

I also prefer methods to computed properties for the checks. A property without the DataMember attribute would not be serialized in a DataContract class either, so the message would be safe both ways. But grids bound to objects and code that walks public properties by reflection pick up any property they find. A method is invisible to both, so the set of properties remains exactly the data.

Taking a verification or an offset back is the same operation with nothing in it, so ClearVerification and ClearOffset call the recording methods with nulls. That way the membership of each group is written down once. If another field ever joins the offset group, the signature of RecordOffset changes and ClearOffset stops compiling until it is updated. Clearing only changes the object in memory; whether a null sent to the server empties the stored column or is skipped probably depends on the operation, and that has to be checked before a form relies on it for undoing saved data.

The time needs some thought. The service sets Verificationtime itself whenever a Verificationstate is present, so a client usually has no reason to supply one. I still take it as an argument, because leaving an old time in place would be the same staleness I want to remove. Null is therefore an ordinary value for it, and the comments on the methods say that it may be left to the receiver.

For the same reason the checks must not demand a time. HasVerificationDetails asks for a non-empty state, a unit and a code, and HasOffsetDetails asks the same of Isoffset, Offsetunit and Offsetcode. The remark is also left out of the offset check, since an offset without a remark still says who did it and where. With Verificationstate "1", Verificationunit 7 and a null Verificationcode, the verification check returns false; once the code is 1002 it returns true, whether or not Verificationtime is set.

The checks deliberately say nothing about what the state means. Verificationstate is a free string whose allowed values are not enforced by this type, and Isoffset is a string as well. Deciding here that some value means "verified" would put a rule into the contract that belongs to the callers. So the answer is only that the details are filled in, which is why the names speak of details. Zero counts as supplied for a unit or a code, in keeping with the distinction the record draws between null and zero.

One hazard remains in the signatures: unit and code are both nullable long and stand next to each other, so swapping them compiles without complaint. I keep the same order in both methods, unit before code, and describe the parameters in the comments; a cautious caller can use named arguments. Making them non-nullable would not cure the swap, and it would force callers whose user information is nullable to unwrap it first.

The comments have to follow. The header can no longer claim that the type has no cross-field logic at all, so it now limits that claim to the properties and mentions the helper methods, which are not part of the serialized contract. The notes on Verificationstate and Verificationunit point to the methods that treat them as part of a group, and Offsettime gets a short note that a null time does not make an offset incomplete.

A test should fill a record with one offset, record a second with a null remark and a null time, and assert all five properties, because the two nulls are what prove that nothing survives. The same goes for verification with its four. Clearing one group must leave the other untouched, and each check needs a case with one required value missing at a time, plus one with only the time missing that still returns true. Finally, a record serialized after using the methods should match one whose properties were assigned by hand to the same values.

@@ -1,8 +1,10 @@
 /*
  * Defines the serializable shape of one charge collection record and the paged result that carries
  * such records between service layers. Every property is a plain get/set over its own private
- * field, with no validation, defaults or cross-field logic, so each value round-trips exactly as
- * it was set. The paging class pairs a total row count with a NetChargecollection_DS payload from
+ * field, with no validation, defaults or effect on other properties, so each value round-trips
+ * exactly as it was set. The verification fields and the offset fields each describe one event;
+ * helper methods fill, clear or check such a group as a whole and are not part of the serialized
+ * contract. The paging class pairs a total row count with a NetChargecollection_DS payload from
  * the Common.DataSet.Exp namespace imported here, so callers can page without a separate count
  * query.
  */
@@ -166,7 +168,8 @@
           #region 
 		/// <summary>
 		/// This is a free string, so any value, including null or empty, is accepted. The allowed
-		/// states are not enforced by this type.
+		/// states are not enforced by this type. Use RecordVerification to set it together with the
+		/// unit, code and time of the same verification.
 		/// </summary>
 		private string _verificationstate;
            [DataMember]
@@ -204,7 +207,8 @@
           #region 
 		/// <summary>
 		/// Like the offset fields further down, this id is stored as nullable long. A record with
-		/// no verification yet can therefore leave it null instead of using zero.
+		/// no verification yet can therefore leave it null instead of using zero, and
+		/// ClearVerification sets it back to null.
 		/// </summary>
 		private long? _verificationunit;
            [DataMember]
@@ -224,6 +228,43 @@
             set { _verificationcode = value; }
         }
         #endregion
+
+        #region Verification group
+        /// <summary>
+        /// Fills the whole verification group in one call. Every value is overwritten, also with
+        /// null, so nothing of an earlier verification stays behind.
+        /// </summary>
+        /// <param name="state">Value for Verificationstate, taken as given.</param>
+        /// <param name="unit">Value for Verificationunit.</param>
+        /// <param name="code">Value for Verificationcode.</param>
+        /// <param name="time">Value for Verificationtime; null leaves it to the receiver.</param>
+        public void RecordVerification(string state, long? unit, long? code, DateTime? time)
+        {
+            Verificationstate = state;
+            Verificationunit = unit;
+            Verificationcode = code;
+            Verificationtime = time;
+        }
+
+        /// <summary>
+        /// Sets the whole verification group back to null. The offset group is not touched.
+        /// </summary>
+        public void ClearVerification()
+        {
+            RecordVerification(null, null, null, null);
+        }
+
+        /// <summary>
+        /// True when state, unit and code are all filled in. The time is not required, and the
+        /// meaning of the state value is not judged.
+        /// </summary>
+        public bool HasVerificationDetails()
+        {
+            return !string.IsNullOrEmpty(Verificationstate)
+                && Verificationunit.HasValue
+                && Verificationcode.HasValue;
+        }
+        #endregion
         
           #region 
 		/// <summary>
@@ -240,6 +281,9 @@
         #endregion
         
           #region 
+		/// <summary>
+		/// May stay null on an otherwise complete offset; HasOffsetDetails does not require it.
+		/// </summary>
 		private DateTime? _offsettime;
            [DataMember]
         public DateTime? Offsettime
@@ -276,6 +320,45 @@
         {
             get { return _offsetremark; }
             set { _offsetremark = value; }
+        }
+        #endregion
+
+        #region Offset group
+        /// <summary>
+        /// Fills the whole offset group in one call. Every value is overwritten, also with null,
+        /// so nothing of an earlier offset stays behind.
+        /// </summary>
+        /// <param name="isoffset">Value for Isoffset, taken as given.</param>
+        /// <param name="unit">Value for Offsetunit.</param>
+        /// <param name="code">Value for Offsetcode.</param>
+        /// <param name="remark">Value for Offsetremark; null when there is no remark.</param>
+        /// <param name="time">Value for Offsettime; null leaves it to the receiver.</param>
+        public void RecordOffset(string isoffset, long? unit, long? code, string remark, DateTime? time)
+        {
+            Isoffset = isoffset;
+            Offsetunit = unit;
+            Offsetcode = code;
+            Offsetremark = remark;
+            Offsettime = time;
+        }
+
+        /// <summary>
+        /// Sets the whole offset group back to null. The verification group is not touched.
+        /// </summary>
+        public void ClearOffset()
+        {
+            RecordOffset(null, null, null, null, null);
+        }
+
+        /// <summary>
+        /// True when flag, unit and code are all filled in. Remark and time are not required, and
+        /// the meaning of the flag value is not judged.
+        /// </summary>
+        public bool HasOffsetDetails()
+        {
+            return !string.IsNullOrEmpty(Isoffset)
+                && Offsetunit.HasValue
+                && Offsetcode.HasValue;
         }
         #endregion
 
